Generated combination rows are meant to be read-only, but the row only enforces that for its factor columns. Writing a name, a limit state or any of the six force values to a generated row is still passed on as an edit. Please make the row hold the lock for every one of these values, whoever does the writing. When a write is refused, including a factor write, the cell that sent it should go back to showing the stored value. Manual rows must keep accepting edits in every column exactly as they do today.

The row already says what it wants. IsRowReadOnly returns IsGenerated, and its comment says that only generated rows are locked while manual rows stay editable in every column. I read that as a lock on the whole row. The indexer setter takes it that way too: it checks IsGenerated first and returns, so a factor write to a generated row never reaches the owner.

The other setters do not follow that rule. Name calls EditName straight away, LimitState calls EditLimitState, and all six force columns call EditDirectForce, with no look at IsGenerated. For those eight values the lock is only a flag that somebody else has to ask about. A grid that honours IsRowReadOnly will never send such a write, but a paste, a fill over several rows or a binding outside the grid may not ask first.

The force columns worry me most. Take a generated row whose Mx_kNm is 120 and write 150 to it. Today the setter builds a full Forces value with Mx_kNm replaced by 150 and hands it to EditDirectForce together with the row's Id. A generated combination would then probably carry a hand-entered force, which contradicts the idea that it is generated. With the new setter the owner is not called at all and Mx_kNm still reads 120.

It is possible that the owner refuses some of these edits itself, and that has to be checked. It would not change my decision. The indexer comment states that factor writes are dropped before they reach the owner, so the row is already the place where this rule lives for one group of columns. Having one group guarded here and the rest guarded elsewhere, or not at all, is the awkward part. A second refusal further down does no harm.

Dropping the write is only half of the job. An accepted edit becomes visible because the owner pushes a new state back through UpdateFrom, and the comments on Name and N_kN both describe that round trip. A refused edit produces no new state, so nothing on the row announces anything. Whatever control sent the value may keep showing what was typed. Some bindings read the source again after writing to it, but I do not want the row to depend on every control doing so.

So a refused write raises the property it was aimed at. The stored value has not changed, and the notification simply tells bindings to read it again. In the example above, Mx_kNm is raised, the getter returns 120, and the cell showing 150 goes back to 120. The name behaves the same way: if a generated row is called ULS 3 and someone writes ULS 3b, Name is raised and still reads ULS 3.

The factor columns need this as well. Suppose a generated row has a factor of 1.35 and 1.5 is written. Today the indexer setter returns silently, so the value is safe but the cell gets no signal. Under the new code it raises Item[], the binding name for the indexer, and the cell reads 1.35 again. That refreshes all the factor columns of the row and not just the one that was written. I accept that, because a refused write should be rare and the getter is only a dictionary lookup.

I put the check and the notification into one private method, RejectsEdit, which takes the property name and says whether the write must be dropped. Nine setters need the same two steps, and writing both out nine times invites the kind of drift that left eight of them unguarded. Each setter passes nameof of its own property, and the indexer passes Item[] explicitly, since that is not the name of a member.

I considered folding the six force setters into one shared edit method, because they look so alike. Each one passes its own selector and its own descriptor, and N_kN and T_kNm wrap their descriptor in a lambda that ignores the first argument while the bending and shear columns pass the method directly. A shared method would have to carry all of that through its parameters and would save very little. I keep the calls to EditDirectForce as they are and put the guard in front, so the accepted path stays easy to recognise.

Throwing from the setter is the other obvious way to refuse. I do not want it. The indexer already refuses quietly, and a bulk paste that touches one generated row among several manual ones should skip that row and carry on. An exception raised inside a binding is also a poor way to tell a user that a row is locked. A quiet refusal that restores the cell is consistent with what the factor columns do now.

For manual rows nothing should move. RejectsEdit returns false without raising anything when IsGenerated is false, and the setter then makes the same owner call with the same arguments. Writing 150 to Mx_kNm on a manual row still sends that Forces value to EditDirectForce, and the getter still returns the old number until the updated state arrives. The rest of the program mostly reads these rows: duplicating a combination copies the name, limit state, factors and forces out of the row, and removing one goes by its id. Neither depends on writing through these setters.

There is a timing case worth having right. A row can be manual when a cell editor opens and be generated by the time the value is committed, if a new state comes in between. The check runs at the moment of the write, so the late value is refused and the cell is refreshed. The opposite also holds: once a row is no longer generated, the next write goes through without anything else having to be reset. In the indexer the check still comes before the key is parsed, so a key that is not a Guid is refused on a generated row as well, now with the notification.

Raising a property whose value is unchanged could in theory start a loop, so I thought that through. RejectsEdit writes nothing, and a two-way binding that receives the notification reads the getter and updates its control without sending the value back. Listeners that compare values before reacting will see no difference. Code that treats any notification as a real edit would be surprised, but I think that is unlikely for a read-only row.

The tests should pin down both sides. For a generated row, I would write each of the nine values and check that the owner's document is untouched, that the getter returns the stored value, and that exactly the matching property name is raised, with Item[] for a factor. For a manual row, the same writes should reach the document as before. One more test should switch a row from manual to generated through UpdateFrom and confirm that the next write is refused. The comments on IsRowReadOnly, Name and the force columns also have to say that the setters enforce the lock, since the old wording only describes accepted edits.

@@ -46,15 +46,25 @@
     public string Name {
         get => _source.Value.Name;
         // The row never stores the name itself. The new value shows once the owner pushes the
-        // updated state back through UpdateFrom.
-        set => _owner.EditName(Id, value);
+        // updated state back through UpdateFrom. A generated row keeps the name it has.
+        set {
+            if (RejectsEdit(nameof(Name))) {
+                return;
+            }
+            _owner.EditName(Id, value);
+        }
     }
 
     public override string ToString() => Name;
 
     public LimitState LimitState {
         get => _source.Value.LimitState;
-        set => _owner.EditLimitState(Id, value);
+        set {
+            if (RejectsEdit(nameof(LimitState))) {
+                return;
+            }
+            _owner.EditLimitState(Id, value);
+        }
     }
 
     public ImmutableDictionary<Guid, double> Factors => _source.Value.Factors;
@@ -66,7 +76,9 @@
     public bool IsDirectForce => _source.Value.IsDirectForce;
 
     /// <summary>
-    /// Only generated rows are locked. Manual rows stay editable in every column.
+    /// Only generated rows are locked. The lock covers the name, the limit state, the six forces
+    /// and the factors, and the setters enforce it themselves, so it also holds for writers that
+    /// never ask this flag. Manual rows stay editable in every column.
     /// </summary>
     public bool IsRowReadOnly => IsGenerated;
 
@@ -109,35 +121,67 @@
     /// <summary>
     /// The setter changes only the document through the owner. The getter keeps returning the old
     /// value until a new state arrives through UpdateFrom and Forces is re-evaluated.
+    /// On a generated row the setter leaves the document alone and only raises the property, so
+    /// the cell shows the stored force again. The other five force columns work the same way.
     /// </summary>
     public double N_kN {
         get => Forces.N_kN;
-        set => _owner.EditDirectForce(Id, Forces with { N_kN = value }, f => f.N_kN, (_, name, from, to) => EditDescriptors.EditDesignForceN(name, from, to));
+        set {
+            if (RejectsEdit(nameof(N_kN))) {
+                return;
+            }
+            _owner.EditDirectForce(Id, Forces with { N_kN = value }, f => f.N_kN, (_, name, from, to) => EditDescriptors.EditDesignForceN(name, from, to));
+        }
     }
 
     public double Mx_kNm {
         get => Forces.Mx_kNm;
-        set => _owner.EditDirectForce(Id, Forces with { Mx_kNm = value }, f => f.Mx_kNm, EditDescriptors.EditDesignForceMx);
+        set {
+            if (RejectsEdit(nameof(Mx_kNm))) {
+                return;
+            }
+            _owner.EditDirectForce(Id, Forces with { Mx_kNm = value }, f => f.Mx_kNm, EditDescriptors.EditDesignForceMx);
+        }
     }
 
     public double My_kNm {
         get => Forces.My_kNm;
-        set => _owner.EditDirectForce(Id, Forces with { My_kNm = value }, f => f.My_kNm, EditDescriptors.EditDesignForceMy);
+        set {
+            if (RejectsEdit(nameof(My_kNm))) {
+                return;
+            }
+            _owner.EditDirectForce(Id, Forces with { My_kNm = value }, f => f.My_kNm, EditDescriptors.EditDesignForceMy);
+        }
     }
 
     public double Vx_kN {
         get => Forces.Vx_kN;
-        set => _owner.EditDirectForce(Id, Forces with { Vx_kN = value }, f => f.Vx_kN, EditDescriptors.EditDesignForceVx);
+        set {
+            if (RejectsEdit(nameof(Vx_kN))) {
+                return;
+            }
+            _owner.EditDirectForce(Id, Forces with { Vx_kN = value }, f => f.Vx_kN, EditDescriptors.EditDesignForceVx);
+        }
     }
 
     public double Vy_kN {
         get => Forces.Vy_kN;
-        set => _owner.EditDirectForce(Id, Forces with { Vy_kN = value }, f => f.Vy_kN, EditDescriptors.EditDesignForceVy);
+        set {
+            if (RejectsEdit(nameof(Vy_kN))) {
+                return;
+            }
+            _owner.EditDirectForce(Id, Forces with { Vy_kN = value }, f => f.Vy_kN, EditDescriptors.EditDesignForceVy);
+        }
     }
 
     public double T_kNm {
         get => Forces.T_kNm;
-        set => _owner.EditDirectForce(Id, Forces with { T_kNm = value }, f => f.T_kNm, (_, name, from, to) => EditDescriptors.EditDesignForceT(name, from, to));
+        set {
+            if (RejectsEdit(nameof(T_kNm))) {
+                return;
+            }
+            _owner.EditDirectForce(Id, Forces with { T_kNm = value }, f => f.T_kNm, (_, name, from, to) => EditDescriptors.EditDesignForceT(name, from, to));
+        }
     }
 
     public ImmutableHashSet<string> RangeSettingKeys => ImmutableHashSet<string>.Empty;
@@ -167,8 +211,9 @@
         get => Guid.TryParse(key, out var basicLoadId) ? Factors.GetValueOrDefault(basicLoadId, 0d) : 0d;
         set {
             // Generated rows are read-only, matching IsRowReadOnly, so factor writes are dropped
-            // before they reach the owner.
-            if (IsGenerated) {
+            // before they reach the owner. "Item[]" is the binding name for the indexer, so every
+            // factor column of the row reads its stored value again.
+            if (RejectsEdit("Item[]")) {
                 return;
             }
             if (Guid.TryParse(key, out var basicLoadId)) {
@@ -278,5 +323,19 @@
         _source.Emit(state);
     }
 
+    /// <summary>
+    /// Returns true when the row is generated and the edit has to be dropped. The document is left
+    /// alone in that case, so no new state arrives through UpdateFrom to refresh the cell that sent
+    /// the value. <paramref name="propertyName"/> is raised here instead, which makes its bindings
+    /// read the stored value again.
+    /// </summary>
+    private bool RejectsEdit(string propertyName) {
+        if (!IsGenerated) {
+            return false;
+        }
+        this.RaisePropertyChanged(propertyName);
+        return true;
+    }
+
     public void Dispose() => _subscriptions.Dispose();
 }
